When the example program cannot show the Android head's page, it should say which step failed and why. Today a head that does not load, a launcher that throws, an application that was never set up or a list template that breaks all end in a raw exception. Worse, a launcher that runs but leaves no page looks the same as having no launcher at all, which points the reader at the wrong problem.

Name the failing step and type on standard error, with the underlying exception if there is one, and exit with 2. A missing launcher must still give null and exit code 1.

Запустить has one documented meaning for null: there is no launcher. The lines that produce its result do not honour that. After OnCreate it reads Xamarin.Forms.Application.Current.MainPage and returns either that page or, for a Shell, shell.CurrentPage. If either of those is null, the method returns null as well. Main then enters the branch guarded by страница == null, which by the summary's own definition stands for a missing launcher. The launcher was found and run, so whoever reads the output starts looking in the wrong place.

The other failures are at least not misreported, but they say little. Assembly.Load and GetTypes throw whatever the runtime throws. Application.Current is dereferenced directly, so a launcher that never sets up an application ends in a NullReferenceException that mentions neither the activity nor the application. An exception from the activity's constructor or OnCreate goes straight up through Main, which has no handler in the lines I am working on, and the program dies with a bare trace.

The list items have the same trouble in a different form. Элементы selects a template, creates its content and binds the item, and any of the three can throw. The trace then shows the template code but not which list or which item was being built. For a program whose whole job is to print what a page would show, that is the information needed first.

I want one exception type of the example's own, ОшибкаПримера, carrying a sentence about the step and the original exception as its cause. Main catches only that type, prints the sentence, then the cause in full, and returns 2. I prefer this to catching Exception in Main, because a catch-all there knows nothing about the step and would also put a tidy face on defects in the walking code itself. InvalidOperationException is the obvious ready-made type, but the framework throws it too, so Main could not tell its own explained failures from unexplained ones.

Exit code 2 needs to differ from 1, since 1 already belongs to the missing launcher. To keep the body of Main as it is, I move it under Показать and let Main be only the try and catch around it. The walk over the page then also runs inside the try, which matters because Элементы is lazy and fails during enumeration, not when it is called.

For loading, I catch only the exceptions that mean the assembly or its types cannot be loaded: IOException, which covers both FileNotFoundException and FileLoadException, then BadImageFormatException and ReflectionTypeLoadException. That needs System.IO. Anything else from that call would be a surprise and is better left alone. Around the creation of the activity and its OnCreate I do catch Exception, because that is the head's code and it may throw anything. If the constructor throws, Activator.CreateInstance wraps it in a TargetInvocationException; printing the cause in full shows the nested exception too, so I see no need to unwrap it.

Take a launcher called Demo.MainActivity whose OnCreate finishes without setting up an application. Under the present lines Application.Current is null and reading MainPage throws NullReferenceException. Under the new lines the text is "Demo.MainActivity finished OnCreate, but there is no current Xamarin.Forms application." and the exit code is 2. If instead MainPage is a Shell with no current page, the present method returns null and is taken for a missing launcher. The new one throws, naming the Shell's type and saying it has no current page.

For the lists, take a CollectionView over three strings whose template throws FormatException on the second. Today the FormatException escapes as it is. With the change the message reads "The item template of CollectionView fails on item 2 (String)." and the FormatException follows as the cause. I count from one because the message is for people. An item may itself be null, so its type name falls back to the word null instead of failing inside the handler.

C# does not allow yield return inside a try block that has a catch clause, so creating and binding the content happens inside the try and the yield stays after it. This also keeps the scope honest: an exception raised while the caller processes the yielded element is not blamed on this item's template. Content that is neither a ViewCell nor an Element, or a missing template, still gives no element and is still skipped silently, as now.

Callers of Запустить, if there are any besides Main, will notice two things: a launcher without a page now throws instead of returning null, and exceptions from loading or OnCreate arrive wrapped, with the original in InnerException. A test that expects a specific exception type from the head would have to look there; I still have to check whether one exists. The summary should state the new contract, and the header comment should list the exit codes. Anything already written to standard output before a template fails stays there, which seems useful rather than harmful.

A test should pin down that a head without a launcher still yields null, that a null MainPage and a null current page each throw with the responsible type in the message, and that an exception from OnCreate is preserved as the cause. For the lists, a template failing on the second item should report item 2, and a null item should not break the message. Exit codes 1 and 2 deserve a check through Main as well, since a script can rely on those most easily.

@@ -1,17 +1,42 @@
 // Does Android's part and no more: creates the Android head's launcher activity (MainActivity),
 // runs its OnCreate on the stand-in, prints the current page's title and the texts of its visible
-// elements, and exits.
+// elements, and exits: with 0, with 1 if there is no launcher activity, or with 2 and the reason if
+// the head, its start or a list's item template fails.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Android.App;
 using Xamarin.Forms;
 
+/// <summary>A step of the example that failed: the message names the step, the inner exception is its cause.</summary>
+public sealed class ОшибкаПримера : Exception
+{
+    public ОшибкаПримера(string сообщение, Exception причина = null) : base(сообщение, причина) { }
+}
+
 public static class Пример
 {
     public static int Main()
+    {
+        try
+        {
+            return Показать();
+        }
+        catch (ОшибкаПримера ошибка)
+        {
+            Console.Error.WriteLine(ошибка.Message);
+            if (ошибка.InnerException != null)
+            {
+                Console.Error.WriteLine(ошибка.InnerException);
+            }
+            return 2;
+        }
+    }
+
+    static int Показать()
     {
         var страница = Запустить();
         if (страница == null)
@@ -30,18 +55,40 @@
     /// <summary>
     /// As Android does: finds the activity marked MainLauncher in the head, creates it and runs its
     /// OnCreate. Returns the page shown (for a Shell, its current page), or null without a launcher.
+    /// Throws ОшибкаПримера if the head does not load, the launcher fails or it leaves no page.
     /// </summary>
     public static Page Запустить()
     {
-        var тип = Assembly.Load("evdetro.Android").GetTypes()
+        Type[] типы;
+        try
+        {
+            типы = Assembly.Load("evdetro.Android").GetTypes();
+        }
+        catch (Exception ошибка) when (ошибка is IOException || ошибка is BadImageFormatException || ошибка is ReflectionTypeLoadException)
+        {
+            throw new ОшибкаПримера("The assembly evdetro.Android or its types do not load.", ошибка);
+        }
+        var тип = типы
             .FirstOrDefault(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
         if (тип == null)
         {
             return null;
         }
-        new Instrumentation().CallActivityOnCreate((Activity)Activator.CreateInstance(тип), null);
-        var страница = Xamarin.Forms.Application.Current.MainPage;
-        return страница is Shell shell ? shell.CurrentPage : страница;
+        try
+        {
+            new Instrumentation().CallActivityOnCreate((Activity)Activator.CreateInstance(тип), null);
+        }
+        catch (Exception ошибка)
+        {
+            throw new ОшибкаПримера($"The launcher activity {тип.FullName} failed while being created or in OnCreate.", ошибка);
+        }
+        var приложение = Xamarin.Forms.Application.Current
+            ?? throw new ОшибкаПримера($"{тип.FullName} finished OnCreate, but there is no current Xamarin.Forms application.");
+        var страница = приложение.MainPage
+            ?? throw new ОшибкаПримера($"{тип.FullName} finished OnCreate, but {приложение.GetType().FullName} has no MainPage.");
+        return страница is Shell shell
+            ? shell.CurrentPage ?? throw new ОшибкаПримера($"{тип.FullName} finished OnCreate, but {shell.GetType().FullName} has no current page.")
+            : страница;
     }
 
     /// <summary>The texts of the visible elements, walking the visual tree; lists show their items.</summary>
@@ -84,13 +131,27 @@
     /// <summary>What a list's renderer would make of its items: the template's content bound to each.</summary>
     static IEnumerable<Element> Элементы(IEnumerable источник, DataTemplate шаблон, BindableObject список)
     {
+        var номер = 0;
         foreach (var пункт in источник ?? Array.Empty<object>())
         {
-            var содержимое = (шаблон is DataTemplateSelector выбор ? выбор.SelectTemplate(пункт, список) : шаблон)?.CreateContent();
-            var вид = содержимое is ViewCell ячейка ? ячейка.View : содержимое as Element;
+            номер++;
+            Element вид;
+            try
+            {
+                var содержимое = (шаблон is DataTemplateSelector выбор ? выбор.SelectTemplate(пункт, список) : шаблон)?.CreateContent();
+                вид = содержимое is ViewCell ячейка ? ячейка.View : содержимое as Element;
+                if (вид != null)
+                {
+                    вид.BindingContext = пункт;
+                }
+            }
+            catch (Exception ошибка)
+            {
+                var род = пункт?.GetType().Name ?? "null";
+                throw new ОшибкаПримера($"The item template of {список.GetType().Name} fails on item {номер} ({род}).", ошибка);
+            }
             if (вид != null)
             {
-                вид.BindingContext = пункт;
                 yield return вид;
             }
         }
